The probe diagnostics cover only the live symbol groups. Nothing in them shows which combined dates exist, how many requests keep each one alive, or which groups feed it, so it is hard to tell why a group stays alive or whose data a combined calendar uses. Please make `combined` a probe word in the position where `dumpall` goes. It should list every combined dates with its request count. Under each, it should give the groups subscribed for it, with missing-bar option, chunk count and whether the storage is shared or the group's own. If there are none, it should say so. The word then no longer names a symbol.

The class comment says that `SubscribeToCombinedDates` builds one `CombinedDates` per symbol list over the storages of the groups, and that it subscribes each group under the combined ID. The same comment limits the Probe methods to the live groups. The combined layer therefore holds groups alive, but the diagnostics say nothing about it. Someone who probes the manager can see that a group exists, but not that a combined subscription is the reason.

`Probe` reads the third space-separated token, and its summary says that anything other than "list" is probed as a symbol. `ProbeForSymbol` then checks for "dumpall" before it does anything else. For the input `probe historysubmanager combined` the third token is `combined`, which is not "dumpall", so today it is treated as a symbol of that name and probably finds no data. With the new check, the same input returns the combined listing.

I put the check in `ProbeForSymbol`, not in the switch inside `Probe`. `IntradaySubscriptionManager` overrides `Probe` and passes its own third token to `ProbeForSymbol`, so a new case in the base switch would never run for it. A check beside "dumpall" serves the base `Probe` and the intraday override alike. The signature of `ProbeForSymbol` does not change, so that call compiles as before.

The listing also needs to know which groups belong to a given `CombinedDates`. I could record the groups when the combined dates are built, but that would be a second copy of a relation that the groups already hold, and it would have to be kept correct during teardown. Each group is subscribed under the combined ID, so `HasSubscriptionForRequestID(combined.ID)` answers the question from live state. `ReleaseCombinedSubscription` relies on the same relation when it unsubscribes `combinedID` from every group. The cost is a scan of all groups for each combined dates, which is acceptable for a diagnostic that someone asks for by hand.

The request count comes from `_combinedDatesRequests`, by counting the entries whose `CombinedDates` is the one being listed. I prefer this to a stored counter for the same reason. It also shows the number that matters to the operator, which is how many recorded requests still point at that object.

Whether a group's storage is shared is slightly subtle. Finding an entry in `_storageMap` under the group's key is not enough, because the entry may hold a different storage object from the one the group uses. `ReleaseCombinedSubscription` already handles this by comparing `reference.HistoryStorage` with the group's storage before it touches the count. The listing has to apply exactly the same rule, or it could report a group as sharing a storage that it does not use. I therefore move that test into `FindSharedStorage`, which returns the matching entry or null, and both places call it.

In the release path, the lookup now happens before `hist.Dispose()` instead of after it. The reason is that the helper reads `hist.Storage`, and I do not want it to read a property of a disposed group. The lookup changes nothing in `_storageMap`, so the earlier position does not affect the result. A matching entry still leads to the decrement of `ReferenceCount`, and a null result takes the other branch, just as a failed condition does now. The local `storage` stays, because the comment there says that a storage owned by the group is disposed directly.

As an example, take one combined dates with two requests over two groups. The first group has its own storage with 3 chunks, and the second uses a `_storageMap` entry with `ReferenceCount` 2 and has 5 chunks. The output starts with `(0) 2 requests`. The line for the first group, if its option is `FillPrevious`, ends in `FillPrevious     3 chunks, own storage`, and the line for the second ends in `5 chunks, storage shared by 2`. With no combined dates at all, the answer is the single line `no combined dates`, because an empty reply could be mistaken for a failed probe.

There are a few limits. The groups appear in the order of `_historySubscriptionsMap`, not in the order of the requested symbol list, and the summary of the new method says so. A count of 1 on a shared entry prints as `storage shared by 1`, which means that the entry is tracked but only one group uses it now. A symbol whose text is exactly `combined` can no longer be probed by that name, which is the same trade that "dumpall" already makes.

A test should pin the empty case, and then a combined subscription with two requests over one shared and one owned storage. It should check the header count and both storage endings. It should also remove the last combined request and confirm that the owned storage is disposed, while the shared one only loses one reference if another group still uses it. That last check guards the moved condition. The intraday manager deserves one probe with the new word too, since its override takes a different route to `ProbeForSymbol`.

@@ -5,7 +5,7 @@
  * reference-counted entries in _storageMap. SubscribeToCombinedDates builds one CombinedDates per
  * symbol list over those groups' storages, subscribing each group under the combined ID.
  * Unsubscribe and ReleaseCombinedSubscription tear down groups and storages once nothing
- * subscribes. The Probe methods give text diagnostics over the live groups.
+ * subscribes. The Probe methods give text diagnostics over the live groups and combined dates.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +433,20 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The _storageMap entry the group's storage came from, or null when the group owns its
+		/// storage. A matching key alone is not enough, since the entry may hold another storage.
+		/// </summary>
+		private HistoryStorageReference FindSharedStorage(SymbolAndFillData key, HistorySubscriptions<T> hist)
+		{
+			HistoryStorageReference reference;
+			if (_storageMap.TryGetValue(key, out reference) && reference.HistoryStorage == hist.Storage)
+			{
+				return reference;
+			}
+			return null;
+		}
+
 		private void ReleaseCombinedSubscription(RequestID combinedID)
 		{
 			// Iterates a snapshot because entries are removed inside the loop; a group is kept
@@ -443,12 +457,12 @@
 				if (!hist.Unsubscribe(combinedID) || hist.HasSubscribers)
 					continue;
 				var storage = hist.Storage;
+				var reference = FindSharedStorage(pair.Key, hist);
 				hist.Dispose();
 				_historySubscriptionsMap.Remove(pair.Key);
-				HistoryStorageReference reference;
 				// If the storage came from a shared _storageMap entry, it is released through the
 				// count; otherwise the group owned it and it is disposed directly.
-				if (_storageMap.TryGetValue(pair.Key, out reference) && reference.HistoryStorage == storage)
+				if (reference != null)
 				{
 					reference.ReferenceCount -= 1;
 					if (reference.ReferenceCount <= 0)
@@ -474,7 +488,8 @@
 
 		/// <summary>
 		/// Splits on single spaces and reads the third token: "list" lists all symbols, anything
-		/// else is probed as a symbol, and fewer than three tokens gives a fixed line.
+		/// else goes to ProbeForSymbol, which also knows "dumpall" and "combined", and fewer than
+		/// three tokens gives a fixed line.
 		/// </summary>
 		public virtual IEnumerable<string> Probe(string param)
 		{
@@ -535,10 +550,15 @@
 		}
 
 		/// <summary>
-		/// The full parameter string, not only the symbol, goes to the storage probe.
+		/// The full parameter string, not only the symbol, goes to the storage probe. "combined"
+		/// lists the combined dates instead; it is handled here so that overrides of Probe get it.
 		/// </summary>
 		protected IEnumerable<string> ProbeForSymbol(string symbol, string paramstring)
 		{
+			if (symbol == "combined")
+			{
+				return ListCombinedDates();
+			}
 			if (symbol == "dumpall")
 			{
 				return DumpAll(symbol, paramstring);
@@ -574,6 +594,42 @@
 
 
 		/// <summary>
+		/// For each combined dates, a header like "(0) 2 requests", then one indented line per group
+		/// subscribed under its ID, like "&lt;serialized symbol&gt; FillPrevious     3 chunks, own
+		/// storage". Groups come in dictionary order, not in the order of the symbol list.
+		/// </summary>
+		protected IEnumerable<string> ListCombinedDates()
+		{
+			if (_combinedDates.Count == 0)
+			{
+				return new[] { "no combined dates" };
+			}
+
+			var temp = new List<string>();
+			int i = 0;
+			foreach (var combined in _combinedDates.Values)
+			{
+				var requestCount = _combinedDatesRequests.Values.Count(r => r.CombinedDates == combined);
+				temp.Add(string.Format("({0}) {1} requests", i++, requestCount));
+
+				foreach (var pair in _historySubscriptionsMap)
+				{
+					var hist = pair.Value;
+					if (!hist.HasSubscriptionForRequestID(combined.ID))
+						continue;
+
+					var reference = FindSharedStorage(pair.Key, hist);
+					var storageInfo = reference != null
+						? "storage shared by " + reference.ReferenceCount
+						: "own storage";
+					temp.Add(string.Format("    {0} {1}     {2} chunks, {3}",
+						pair.Key.Symbol.SerializeIntoString(), pair.Key.MissingBarOptions, hist.Storage.Chunks.Count, storageInfo));
+				}
+			}
+			return temp;
+		}
+
+		/// <summary>
 		/// Fixed name under which this manager is probed.
 		/// </summary>
 		public string ProbeName
